The system details window only shows text for two kinds of value: plain strings and lists of strings. Any other value, such as a number, a flag, a date, an array or a dictionary, produces a row with an empty details cell. The user cannot tell whether the value is missing or simply was not shown. A boolean "notespopup" passed as a real bool is also ignored by the notes dialog. Every value a caller supplies should appear as readable text in the grid, and any kind of collection should open as a list. String and string-list rows must look exactly as they do today.

Today AddDetails walks the keys of the hashtable. For every string key it builds a SystemDetailsDataItem with that name and then checks the value twice. If the value is a string, it goes into Details unchanged. If the value is a List<string>, Details gets the text "Click To View..." and each string is copied into a new DetailsListItems inside DetailsList. Nothing else is handled, and the comment above the loop says so: a value of any other type leaves the row's Details unset. The row still appears in the grid, but with an empty cell, which looks just like a value that is really empty.

The cause is that the two type checks are exact. A string[] is not a List<string>, so an array of tags shows nothing. A List<int> or an ObservableCollection<string> shows nothing either. Numbers, booleans and dates are not strings, so they also show nothing. The Dictionary<string, string> overload always hands over strings, so it never hits this. Anyone who fills a Hashtable directly and puts in a long, a bool or an array loses those values on screen.

There is a second, quieter effect in the notes handling. AddDetails only defaults "notespopup" to "false" when the key is missing. If a caller supplies it as a real bool true, the key exists, the default is skipped, and the row's Details stays null. buttonNotes_Click then compares popup.Details with "true", finds null, and opens the dialog with PopupNotes false, even though the caller said true.

I want one place that turns any value into what a row shows. The foreach body will keep the string-key filter and the Name assignment. It will then pass the value to a helper, FillDetails, and add the row. FillDetails checks for string first, because a string is itself an IEnumerable of char and must never be treated as a list. Strings keep their exact text. Next it tests for IEnumerable: any collection gets the same "Click To View..." placeholder as today, now held in a constant next to NO_DATA_STRING, with one DetailsListItems per entry. Everything else, including null, goes to FormatScalar.

I could simply add more exact branches, for string[], List<int> and so on, in the same style as the existing List<string> check. That never ends, and every new caller type would need another branch. Testing for the non-generic IEnumerable covers arrays, generic lists, sets and collections in one branch. It also keeps List<string> on exactly the same path as now: same placeholder, same entries in the same order.

I could also just call ToString on every scalar. That gives "True" and "False" for booleans, and the class compares against lower-case "true" and "false" everywhere. The existing code even lower-cases PopupNotes.ToString() before storing it in ModifiedData for that reason. So FormatScalar writes booleans as "true" or "false", which also fixes the notespopup case above. Dates use the "g" pattern of the current culture, which gives a short date with a short time rather than the long default form. Other values go through Convert.ToString with CultureInfo.CurrentCulture, so numbers read the way the user expects in their own locale. This is display text only. ModifiedData is still written only from the notes dialog, so no culture-dependent text reaches SetExtendedData unless the user edits the notes. That needs System.Globalization, which the file does not import yet.

Dictionaries need their own handling. Enumerating a Dictionary<TKey, TValue> through IEnumerable yields KeyValuePair values, and Convert.ToString turns those into text like "[key, value]". Enumerating through IDictionary yields DictionaryEntry for both Hashtable and the generic dictionary. So FillDetails checks for IDictionary inside the collection branch and writes each entry as "key: value". FormatListEntry also recognises a DictionaryEntry that turns up inside another collection.

For list entries, FormatListEntry keeps strings unchanged. A nested collection, for example a list of arrays, is joined with ", " using a second constant. Anything else goes through FormatScalar, so list items and top-level values are formatted the same way.

As an example, take a Hashtable {"Size": 1024L, "Hidden": true, "Tags": new string[] {"a", "b"}}. Today the grid has rows Size, Hidden, Tags, notes and notespopup. Size, Hidden and Tags have null Details, notes is "" and notespopup is "false". With the new lines, Size shows "1024" and Hidden shows "true". Tags shows "Click To View..." with DetailsList entries "a" and "b". notes and notespopup are unchanged.

A second example is {"notespopup": true}. Today that row's Details is null and the dialog opens with the popup option off. With the new lines the row shows "true" and the dialog opens with it on. If the user confirms, ModifiedData gets "true" as before, since that path is unchanged.

Null values change in a way the user cannot see. A null row value used to leave Details null and now sets it to an empty string. A null entry inside a List<string> used to give a DetailsListItems with null Details and now gives "". Both display as blank. The one place it matters is the notes row: if a caller passes null notes, the dialog now receives "" instead of null, which is what it gets for an empty string today.

Rows with non-string keys are still skipped, and the notes normalisation before the loop is untouched. The key order still follows the Hashtable, as before. An empty collection still shows the placeholder with an empty DetailsList, the same as an empty List<string> does now. I am keeping that so list rows behave the same whatever their element type. The lines in the main window that build the dialog, call AddDetails and read ModifiedData see no difference in what they pass or get back.

Two comments become false and a third needs updating. The file header says only string and string-list values become rows. The AddDetails summary does not mention value types, so it gains a sentence pointing to FillDetails. The comment above the loop claims unhandled values leave Details unset, and that is no longer true.

A test should pin the unchanged cases first. A string value keeps its exact text, including "N/A" and an empty string. A List<string> yields "Click To View..." with entries in the same order. Then the new cases: a bool becomes lower-case "true" or "false", and a bool true for "notespopup" reaches the dialog as checked. A string[] and a List<int> become list rows. A Hashtable value yields "key: value" entries, and a list of arrays yields entries joined with ", ". A null value gives an empty string, not null. Number and date text should be checked under a fixed culture so the test does not depend on the machine's settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of named details for a system and lets the user edit one of them, the
  * notes, through a separate dialog. A caller passes the details to AddDetails, which normalises
- * the notes keys and turns each string or string-list value into a grid row kept in _data; the
+ * the notes keys and turns each value into a grid row kept in _data: strings as they are, other
+ * scalars (booleans, numbers, dates) as text, and any collection as a viewable list. The
  * grid binds to that collection once the window has loaded. When the notes dialog is confirmed,
  * the new values are written both to the visible rows and to ModifiedData, which the caller can
  * read after the window closes to learn what changed.
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,6 +34,15 @@
         /// before being handed to the notes dialog.
         /// </summary>
         private const string NO_DATA_STRING = "N/A";
+        /// <summary>
+        /// Shown in place of a collection value; its entries are listed in the row's DetailsList.
+        /// </summary>
+        private const string LIST_PLACEHOLDER_STRING = "Click To View...";
+        /// <summary>
+        /// Separates the items of a collection nested inside another collection when that nested
+        /// collection is shown as a single list entry.
+        /// </summary>
+        private const string NESTED_SEPARATOR = ", ";
         private Hashtable _hashtable;
         /// <summary>
         /// Rows bound to the grid; an ObservableCollection, so rows added after the grid binds
@@ -52,7 +63,8 @@
         /// Keeps the caller's table and changes it in place: a "Notes" key is renamed to "notes",
         /// an empty "notes" is added if neither exists, and "notespopup" defaults to "false". For
         /// example {"Notes":"x"} becomes {"notes":"x","notespopup":"false"}. This guarantees the
-        /// two rows that buttonNotes_Click looks up.
+        /// two rows that buttonNotes_Click looks up. Values may be of any type; FillDetails
+        /// describes how each kind is shown.
         /// </summary>
         public void AddDetails(Hashtable hashtable)
         {
@@ -75,32 +87,15 @@
                 _hashtable[key_notespopup] = "false";
             }
 
-            // Only string keys become rows; a value that is neither a string nor a List<string>
-            // leaves the row's Details unset.
+            // Only string keys become rows. Every value is turned into text, so no row is left
+            // without Details.
             foreach (var item in hashtable.Keys)
             {
                 if (item is string)
                 {
                     var newitem = new SystemDetailsDataItem();
                     newitem.Name = (string)item;
-                    if (hashtable[item] is string)
-                    {
-                        newitem.Details = (string)hashtable[item];
-                    }
-                    // A list value gets a placeholder text, with its entries copied into
-                    // DetailsList one item per string.
-                    if (hashtable[item] is List<string>)
-                    {
-                        newitem.Details = "Click To View...";
-                        newitem.DetailsList = new List<DetailsListItems>();
-                        List<string> list = (List<string>)hashtable[item];
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            DetailsListItems lname = new DetailsListItems();
-                            lname.Details = list[i];
-                            newitem.DetailsList.Add(lname);
-                        }
-                    }
+                    FillDetails(newitem, hashtable[item]);
 
                     _data.Add(newitem);
                 }
@@ -120,6 +115,104 @@
             }
 
             AddDetails(hashtable);
+        }
+
+        /// <summary>
+        /// Sets the row's Details from a value of any type. A string is shown unchanged. A
+        /// collection (anything enumerable other than a string) gets the list placeholder, with
+        /// one DetailsList entry per item, or per key and value for a dictionary. Anything else,
+        /// including null, is shown as text by FormatScalar.
+        /// </summary>
+        private static void FillDetails(SystemDetailsDataItem newitem, object value)
+        {
+            if (value is string)
+            {
+                newitem.Details = (string)value;
+                return;
+            }
+
+            IEnumerable list = value as IEnumerable;
+            if (list != null)
+            {
+                newitem.Details = LIST_PLACEHOLDER_STRING;
+                newitem.DetailsList = new List<DetailsListItems>();
+
+                // Enumerating through IDictionary yields DictionaryEntry for both Hashtable and
+                // the generic dictionaries, so every dictionary is listed the same way.
+                IDictionary dict = value as IDictionary;
+                if (dict != null)
+                {
+                    foreach (DictionaryEntry pair in dict)
+                    {
+                        DetailsListItems lname = new DetailsListItems();
+                        lname.Details = FormatListEntry(pair);
+                        newitem.DetailsList.Add(lname);
+                    }
+                }
+                else
+                {
+                    foreach (object entry in list)
+                    {
+                        DetailsListItems lname = new DetailsListItems();
+                        lname.Details = FormatListEntry(entry);
+                        newitem.DetailsList.Add(lname);
+                    }
+                }
+                return;
+            }
+
+            newitem.Details = FormatScalar(value);
+        }
+
+        /// <summary>
+        /// Text for one entry of a collection: strings unchanged, dictionary entries as
+        /// "key: value", nested collections joined by NESTED_SEPARATOR, anything else as a scalar.
+        /// </summary>
+        private static string FormatListEntry(object entry)
+        {
+            if (entry is string)
+            {
+                return (string)entry;
+            }
+
+            if (entry is DictionaryEntry)
+            {
+                DictionaryEntry pair = (DictionaryEntry)entry;
+                return FormatListEntry(pair.Key) + ": " + FormatListEntry(pair.Value);
+            }
+
+            IEnumerable nested = entry as IEnumerable;
+            if (nested != null)
+            {
+                return string.Join(NESTED_SEPARATOR, nested.Cast<object>().Select(FormatListEntry));
+            }
+
+            return FormatScalar(entry);
+        }
+
+        /// <summary>
+        /// Text for a single non-collection value. Null becomes an empty string, booleans become
+        /// "true" or "false" to match the strings this class compares against, dates use the short
+        /// "g" pattern, and everything else is formatted for the current culture.
+        /// </summary>
+        private static string FormatScalar(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         private void SystemDetailsView_Loaded(object sender, RoutedEventArgs e)
